Editing status colours channel by channel is tedious when several channels should share one colour scheme. Each of the five colours has to be picked again for every channel. The dialog should let the user give the shown channel's colours to all other channels in one step. This must still honour Cancel and keep each channel's own edges.

Today every channel has its own working copy of the colours in m_colors. The only way to change one is buttonColor_Click, which writes the picked colour into the shown channel's copy at the button's band. Matching colours across, say, four channels means opening the colour dialog fifteen times. The data needed for a bulk copy is already there: the shown channel is m_shownChannel, and the copies are indexed in the same order as the combo box.

I am adding a button beside OK and Cancel in the flow panel. It copies the shown channel's colour array into every other channel's copy. It changes only the working copies, so Cancel still leaves the channels untouched and OK still hands the copies over as it does now. The edges are not copied. Channels can have different units, and an edge array means nothing in another channel's unit.

The copy has to be a Clone of the array. Assigning the same array would make later colour picks on the shown channel leak into the others. After OK, several channels would also end up sharing one statusColor array. When there are no channels, m_shownChannel stays -1 and the handler returns without doing anything.

The button is a local in InitializeComponent, with a resource key as its text like the other buttons. UserLoad localizes the OK and Cancel texts one by one. I am replacing that with a loop over the flow panel's controls, which gives OK and Cancel the same texts as before and covers the new button too. The key KEY_DLG_STATUS_COLOR_APPLY_ALL probably still has to be added to the string resources.

Example: channel A is shown with colours red, orange, yellow, green, blue, and channel B holds the defaults. Today B keeps its defaults unless each band is picked again. With the button, clicking it while A is shown and then selecting B shows red to blue on B's buttons. B's edges keep the values they had. A test should check that changing A's colour afterwards does not change B's copy. It should also check that Cancel after copying leaves both channels' statusColor unchanged.

@@ -142,6 +142,13 @@
             this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
             this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+            // Gives the shown channel's colours to the working copies of all other channels.
+            Button buttonApplyColors = new Button();
+            buttonApplyColors.AutoSize = true;
+            buttonApplyColors.Name = "buttonApplyColors";
+            buttonApplyColors.Text = "KEY_DLG_STATUS_COLOR_APPLY_ALL";
+            buttonApplyColors.Click += new EventHandler(this.buttonApplyColors_Click);
+            this.flowLayoutPanelButtons.Controls.Add(buttonApplyColors);
 
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
@@ -170,8 +177,10 @@
             // The designer texts are resource keys that are replaced here by localized strings.
             this.Text = loader.LoadString(this.Text);
             this.labelChannel.Text = loader.LoadString(this.labelChannel.Text);
-            this.buttonOK.Text = loader.LoadString(this.buttonOK.Text);
-            this.buttonCancel.Text = loader.LoadString(this.buttonCancel.Text);
+            foreach (Control control in this.flowLayoutPanelButtons.Controls)
+            {
+                control.Text = loader.LoadString(control.Text);
+            }
             // Edits go into these clones, so the channels' own arrays change only when OK assigns
             // the copies.
             foreach (Channel channel in m_channels)
@@ -239,6 +248,23 @@
                 // The Tag gives the band index, so the colour lands in the shown channel's copy at
                 // the button's band.
                 m_colors[m_shownChannel][(int)button.Tag] = dialog.Color;
+            }
+        }
+
+        private void buttonApplyColors_Click(object sender, EventArgs e)
+        {
+            // Only colours are copied, since edges are kept in each channel's own unit. Each
+            // channel gets its own clone, so later picks change the shown channel alone.
+            if (m_shownChannel < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_colors.Count; i++)
+            {
+                if (i != m_shownChannel)
+                {
+                    m_colors[i] = (Color[])m_colors[m_shownChannel].Clone();
+                }
             }
         }
 
